The audio file name lists on a cache record are stored joined with '|'. A name that contains '|' is stored without complaint and later comes back as two wrong names. If AudioFileCount is larger than the number of stored names, reading the audio paths fails with a bare index error that says nothing about why.

There is also no way to match each cached audio file back to the original name it came from, and no way to check that a record's name lists are complete before using them.

Wanted:
- Names that cannot round-trip are rejected when they are set.
- A count mismatch raises an error that explains itself.
- Callers can get each original name paired with its cached path.
- Callers can check up front whether the lists are complete.

Today the record keeps two parallel lists of audio file names, the originals and the cached ones, each flattened into one string joined with '|'. SetOriginalFileNames and SetCachedFileNames pass the array straight to string.Join. Everything that reads the lists back splits on the same character, each with its own "|".ToCharArray() call. That is seven places that must agree on the separator, and nothing checks that a name can survive the round trip. The existing comment even notes that a name containing '|' comes back as two names. It documents the flaw rather than preventing it.

Here is an example of the corruption under the present lines. Calling SetCachedFileNames with { "a|b.wav", "c.wav" } stores "a|b.wav|c.wav", and splitting that gives three names: "a", "b.wav" and "c.wav". With AudioFileCount at 2, GetAudioPaths happily returns FilePath combined with "a" and with "b.wav". Neither is the file that was cached, and nothing fails until something tries to open them. The right moment to catch this is when the names are set, while the caller still has the real array in hand.

So both setters go through one private joining helper. It throws ArgumentNullException for a null array, which is the same exception type string.Join already throws there. It throws ArgumentException when any name contains the separator, with a message naming the offending name. Null elements inside the array are left alone, because string.Join turns them into empty entries today and rejecting them would break callers that rely on that. A matching private splitting helper replaces every split call.

The separator itself becomes one private constant, so joining and splitting cannot drift apart. The character stays '|'. These strings are saved by the cache manager and read back later, so changing the separator or adding escaping would break every record already stored. Rejecting the bad names is the only option that leaves the stored format exactly as it is.

I considered escaping '|' inside names instead of rejecting them. Escaping would need a second reserved character, would make old records ambiguous, and would complicate the Expanded display properties. Rejecting is simpler and honest. A media file name with a pipe in it is unusual, and on Windows it is not a legal file name at all, so such a name could never have referred to a real cached file anyway.

The ToArray methods keep their present behaviour. The splitting helper simply calls Split on the string, so a null list still throws NullReferenceException and an empty string still gives a one-element array holding an empty string. The comment describing that stays true. The Expanded properties also keep their null-or-empty guard and their "; " joining. Only the split call underneath them changes.

The second weakness is in GetAudioPaths. It loops from 0 up to AudioFileCount and indexes the split array. The comment admits that the count must not exceed the number of stored names. If it does, the caller gets an IndexOutOfRangeException from deep inside the loop, with no hint that the record's count and name list disagree.

As an example, CachedAudioFileNames of "x.wav" with AudioFileCount of 2 currently throws that bare index error. Under the new lines, the count is compared with the split length before the loop. It throws InvalidOperationException with "AudioFileCount is 2 but only 1 cached audio file names are stored." A count of zero still gives an empty collection, and extra names are still ignored. The comment is reworded to say what happens now instead of warning about the index error.

That is a visible change in exception type for a record that was already broken. The cache manager iterates GetAudioPaths with foreach, and it probably does not catch IndexOutOfRangeException specifically; that still has to be checked. A record that was consistent before produces exactly the same paths as before.

The missing feature is pairing. The record carries the original names precisely so that a cached file can be presented or exported under its real name. Yet nothing lines the two lists up, so every caller would have to split both strings and index them in step. A new public method returns a collection of key-value pairs, original name to cached full path, for the first AudioFileCount entries. It builds on GetAudioPaths, so the cached side gets the same count check and the same path rooting in FilePath. The original side gets its own check with its own message.

I use a collection of pairs rather than a dictionary on purpose. Two different recordings can legitimately share an original name such as "audio.wav", and a dictionary would throw on the duplicate key.

Alongside it sits a check that callers can use to decide whether a record is usable before asking for paths. It returns false if either list is null, or if either list splits into fewer names than AudioFileCount. Otherwise it returns true. A null cached list makes GetAudioPaths throw even when the count is zero, because the split happens before the loop. So the check must not report such a record as complete, and it does not. A count of zero or below with both lists set counts as complete, which matches GetAudioPaths returning an empty collection.

The header comment at the top of the file describes the joining and must be corrected. It now says that names containing the separator are rejected and that each original name can be paired with its cached path. The rest of its description stays accurate. The System.Collections.Generic import already covers KeyValuePair and List, so no new import is needed. No property names change, so anything that serialises or binds to this class sees the same shape.

Tests should pin down several cases:
- Setting { "a|b.wav", "c.wav" } throws ArgumentException and leaves the property untouched.
- Setting { "a.wav", "b.wav" } still stores "a.wav|b.wav".
- A null element still yields an empty entry.
- GetAudioPaths with two stored names and a count of 2 returns both rooted paths.
- GetAudioPaths with one stored name and a count of 2 throws InvalidOperationException with the message above.
- The pairing method keeps order and tolerates duplicate original names.
- The completeness check reports false for a null cached list even at count zero.

@@ -1,9 +1,12 @@
 /*
  * Holds one local media cache record and converts its pipe-joined audio file names to and from
- * arrays and paths. SetOriginalFileNames and SetCachedFileNames join names with '|'. The ToArray
- * methods and GetAudioPaths split them again, and the Expanded properties re-join them with '; '
- * for display. GetFilePath and GetAudioPaths both root names in FilePath, so FilePath must be set
- * before either is called.
+ * arrays and paths. SetOriginalFileNames and SetCachedFileNames join names with '|' and reject any
+ * name that itself contains '|', since it could not be split back correctly. The ToArray methods
+ * and GetAudioPaths split them again, and the Expanded properties re-join them with '; ' for
+ * display. GetOriginalNamesWithAudioPaths pairs each original name with its cached path, and
+ * HasCompleteAudioFileNames tells whether both lists hold at least AudioFileCount names.
+ * GetFilePath and GetAudioPaths both root names in FilePath, so FilePath must be set before
+ * either is called.
  */
 #region
 
@@ -20,6 +23,9 @@
     [Serializable]
     public class CacheItem
     {
+        //CONSTANTS===============================================================================
+        private const char AudioNameSeparator = '|';
+
         //PROPERTIES==============================================================================
         public int TrackerLocalCacheID { get; set; }
 
@@ -56,26 +62,26 @@
 
         public void SetOriginalFileNames(string[] fileNames)
         {
-            // For example { "a.wav", "b.wav" } is stored as "a.wav|b.wav"; a name that itself
-            // contains '|' would come back as two names after splitting.
-            OriginalAudioFileNames = string.Join("|", fileNames);
+            // For example { "a.wav", "b.wav" } is stored as "a.wav|b.wav". A name that itself
+            // contains '|' is rejected, because it would come back as two names after splitting.
+            OriginalAudioFileNames = JoinNames(fileNames, "fileNames");
         }
 
         public void SetCachedFileNames(string[] fileNames)
         {
-            CachedAudioFileNames = string.Join("|", fileNames);
+            CachedAudioFileNames = JoinNames(fileNames, "fileNames");
         }
 
         public string[] OriginalAudioFileNamesToArray()
         {
             // Throws NullReferenceException if the names were never set; an empty string gives a
             // one-element array holding an empty string.
-            return OriginalAudioFileNames.Split("|".ToCharArray());
+            return SplitNames(OriginalAudioFileNames);
         }
 
         public string[] CachedAudioFileNamesToArray()
         {
-            return CachedAudioFileNames.Split("|".ToCharArray());
+            return SplitNames(CachedAudioFileNames);
         }
 
         //METHODS=============
@@ -88,7 +94,7 @@
                 if (OriginalAudioFileNames == null || OriginalAudioFileNames.Length == 0)
                     return string.Empty;
 
-                return string.Join("; ", OriginalAudioFileNames.Split("|".ToCharArray()));
+                return string.Join("; ", SplitNames(OriginalAudioFileNames));
             }
         }
 
@@ -99,7 +105,7 @@
                 if (CachedAudioFileNames == null || CachedAudioFileNames.Length == 0)
                     return string.Empty;
 
-                return string.Join("; ", CachedAudioFileNames.Split("|".ToCharArray()));
+                return string.Join("; ", SplitNames(CachedAudioFileNames));
             }
         }
 
@@ -112,11 +118,16 @@
         {
             List<string> pathList = new List<string>();
 
-            string[] fileArray = CachedAudioFileNames.Split("|".ToCharArray());
+            string[] fileArray = SplitNames(CachedAudioFileNames);
 
-            // Reads only the first AudioFileCount names, so the count must not exceed the number
-            // of stored names or indexing throws; extra names are ignored, and a count of zero
-            // gives an empty collection.
+            // Reads only the first AudioFileCount names; extra names are ignored, and a count of
+            // zero gives an empty collection. A count larger than the number of stored names
+            // throws InvalidOperationException naming both numbers.
+            if (AudioFileCount > fileArray.Length)
+                throw new InvalidOperationException(string.Format(
+                    "AudioFileCount is {0} but only {1} cached audio file names are stored.",
+                    AudioFileCount, fileArray.Length));
+
             for (int i = 0; i < AudioFileCount; i++)
             {
                 pathList.Add(Path.Combine(FilePath, fileArray[i]));
@@ -125,6 +136,64 @@
             return new Collection<string>(pathList);
         }
 
+        public Collection<KeyValuePair<string, string>> GetOriginalNamesWithAudioPaths()
+        {
+            // Pairs each original name with its cached path, in stored order. A list of pairs is
+            // used rather than a dictionary because two audio files may share an original name.
+            Collection<string> audioPaths = GetAudioPaths();
+            string[] originalArray = SplitNames(OriginalAudioFileNames);
+
+            if (AudioFileCount > originalArray.Length)
+                throw new InvalidOperationException(string.Format(
+                    "AudioFileCount is {0} but only {1} original audio file names are stored.",
+                    AudioFileCount, originalArray.Length));
+
+            List<KeyValuePair<string, string>> pairList = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < audioPaths.Count; i++)
+            {
+                pairList.Add(new KeyValuePair<string, string>(originalArray[i], audioPaths[i]));
+            }
+
+            return new Collection<KeyValuePair<string, string>>(pairList);
+        }
+
+        public bool HasCompleteAudioFileNames()
+        {
+            // Both lists must be set, even for a count of zero, because GetAudioPaths splits the
+            // cached list before looking at the count.
+            if (OriginalAudioFileNames == null || CachedAudioFileNames == null)
+                return false;
+
+            return SplitNames(OriginalAudioFileNames).Length >= AudioFileCount
+                && SplitNames(CachedAudioFileNames).Length >= AudioFileCount;
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        private static string JoinNames(string[] fileNames, string paramName)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException(paramName);
+
+            foreach (string name in fileNames)
+            {
+                if (name != null && name.IndexOf(AudioNameSeparator) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "The audio file name '{0}' contains the reserved separator '{1}'.",
+                        name, AudioNameSeparator), paramName);
+            }
+
+            return string.Join(AudioNameSeparator.ToString(), fileNames);
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(AudioNameSeparator);
+        }
+
         #endregion
     }
 }
